The recent files tests press only the main Return key, and only check that it opens the clicked row's file once. Nobody checks the Enter key on the numeric pad, which people use just as often on a list, so a double opening or a dead key there would go unnoticed. Nothing checks either that other keys leave the file closed. Please cover both: the pad's Enter should open the file exactly once, as Return does, and keys such as Down and Escape should open nothing, while Return still works afterwards. Keep the existing Return check as strict as it is.

The key test in this class is written for one key. It looks up the keymap entries for Gdk.Key.Return, builds an EventKey whose KeyValue is that same constant, hands it to Gtk.Main.DoEvent, and asserts that the launched list holds a single path. The constant stands in the middle of a long method, next to the code that encrypts a file and shows the window, so no second key can be tried without repeating all of that.

The class summary says why the count matters: the list's key press and GTK's row activation both opened the file, giving two copies and two viewers. That is a fault of two routes reacting to one key. The numeric pad's Enter is a different key value, but GTK's tree view binds it to row activation by default, just like Return. A key handler that tests for one value and forgets the other could therefore open once for one key and twice, or not at all, for the other. Today's single case cannot tell those situations apart.

The opposite mistake is also unguarded. If the list opened its file on any key press, the present check would still pass, because it only ever sends Return. A user moving down the list or pressing Escape would then find files opening by themselves. A useful set of cases needs a key that must open and a key that must not.

I make the key a parameter of the existing test and keep its name, so ReturnOnTheClickedRowOpensItsFileOnce becomes a theory with Return and KP_Enter. The check stays Assert.Single after the same two waits, the first for a launch to arrive and the second running to its limit of 100 so that a late second launch can still show itself. Return therefore gets the same scrutiny as before, and the pad's key gets exactly that too.

A separate theory covers Down and Escape. I prefer this to one theory with an expected count as a second argument, because the two waits differ. Where a launch is expected, the test can wait for it; where none is expected, the only sensible wait is the one that never succeeds and runs out. Mixing them would need a branch inside the test, and the name would no longer say what is being claimed.

A test that nothing happens has its own trap: it also passes when the press never reaches the tree. So after asserting that launched is empty, each of these cases sends Return to the same tree and requires exactly one launch. That proves the window, the focus and the recorder all work, and it also shows that the earlier key did not leave the list unable to open. Without it, a lost focus would look like success.

The choice of quiet keys matters. Space is unsuitable, since GTK's tree view treats it as another way to activate a row, and letters may start the tree's interactive search. Delete could plausibly mean something to the program. Down only moves the cursor, or leaves it where it is on the last row, so the following Return still has a row to act on. Escape has no row action in the tree view. Both are keys a user presses without meaning to open anything.

Both theories need the same opening scene, so the setup part of the present method becomes a helper that takes a file name and the list of launches and returns the tree with its cursor on the first row. Its body is the code that is there already, up to the SetCursor call. The launched list now comes from the test, since the test is what asserts on it, and the recording launcher still writes to whichever list it is given. The remark about the blocking wait speaks of a test method, so it has to speak of the helper and its callers instead.

Building the press becomes a small helper of its own. It must look up the hardware keycode for the key it is given rather than reuse the one for Return, because GTK matches its bindings through the keycode as well as the key value. A press with KeyValue KP_Enter and the keycode of Return could end up testing Return twice under another name. It still takes the first entry, so a keymap without that key fails at keys[0], which is a loud failure and the right one for a key that cannot be typed.

The file name has to vary too. With the fixed name return.txt, four cases sharing the fixture's folder would each write and encrypt the same path, and what the encryption does when its target is already there is not something these tests should depend on. Naming the file after the key gives Return.txt, KP_Enter.txt, Down.txt and Escape.txt, which stay apart even where case is ignored. The identity keeps the same address and passphrase in every case.

Taking the pad's key as an example: at present no such press is ever built, so a list that opened twice on it leaves the whole class green. With the theory, the KP_Enter case encrypts KP_Enter.txt, presses that key, and expects launched.Count to be 1. If both routes react, the list holds two paths and Assert.Single fails; if neither reacts, it is empty once the waiting is over and the check cannot pass either.

For Down, a well-behaved list leaves launched empty after the first wait, and the Return that follows brings it to one entry, so both assertions hold. A list that opens on any key puts an entry there already, and Assert.Empty stops the test at that point. The present Return-only press gives the same single launch for both of those lists, which is precisely the blind spot.

Rows from earlier cases may still be in the recent list when a later one runs, since the folder and probably the stored state are shared. The key cases tolerate that: they wait for at least one row, act on the first, and count launches without caring which file came up. For the same reason I do not assert the launched path, as that would rest on row order and on how the program names the opened copy. The test that decrypts every recent file may meet more rows than before; it gathers its paths from the view model, so it should cope, though that deserves a look when the class is run as a whole.

The recorder is mapped afresh in every case, so launches land in that case's own list, and the quiet wait gives stragglers from one case time to arrive before the next begins. The cost is a few more windows and up to two quiet waits in the other-key cases, which seems fair for the coverage. The descriptions at the top of the file and on the class talk about a first and a second test and about Return alone, so they need to describe the wider set of keys as well.

@@ -1,9 +1,10 @@
 /*
  * Tests the recent files list of the main window under GTK 3, sharing the fixture's folder and the
- * global known identities. The first test registers the app's type factories and then maps
- * ILauncher to a launcher that records paths. It encrypts a file so the list gains a row, focuses
- * the tree, puts the cursor on the first row and sends it a Return key press made by hand. It then
- * checks that exactly one launch happened. The second test decrypts every recent file and records
+ * global known identities. The key tests register the app's type factories and then map ILauncher
+ * to a launcher that records paths. Each case encrypts a file so the list gains a row, focuses the
+ * tree, puts the cursor on the first row and sends it key presses made by hand. Return and the
+ * numeric pad's Enter must each launch exactly once; Down and Escape must launch nothing, and
+ * Return must still work after them. The last test decrypts every recent file and records
  * the thread of each row removal, checking that all of them match the test's thread.
  */
 using CyveZo.Abstractions;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The main window's recent files: Return on the row the user clicked opens its file once
-    /// (the list's key press and GTK's row activation both opened it, two copies and two viewers);
+    /// (the list's key press and GTK's row activation both opened it, two copies and two viewers),
+    /// and so does the numeric pad's Enter, while keys that do not ask for the file open nothing;
     /// a recent file decrypted changes the list on the window's thread, not the file work's.
     /// </summary>
     public class RecentFilesKeyTests : IClassFixture<AppFixture>
@@ -41,21 +43,62 @@
             _app = app;
         }
 
-        [Fact]
-        public void ReturnOnTheClickedRowOpensItsFileOnce()
+        [Theory]
+        [InlineData(Gdk.Key.Return)]
+        [InlineData(Gdk.Key.KP_Enter)]
+        public void ReturnOnTheClickedRowOpensItsFileOnce(Gdk.Key key)
+        {
+            var launched = new List<string>();
+            Gtk.TreeView tree = ShowWithFirstRowClicked($"{key}.txt", launched);
+
+            Press(tree, key);
+            WindowThread.Pump(() => launched.Count > 0);
+            // The condition never holds, so events keep being handled until the 100 limit, which
+            // gives any second launch time to arrive.
+            WindowThread.Pump(() => false, 100);
+
+            Assert.Single(launched);
+        }
+
+        [Theory]
+        [InlineData(Gdk.Key.Down)]
+        [InlineData(Gdk.Key.Escape)]
+        public void AnotherKeyOnTheClickedRowOpensNothing(Gdk.Key key)
+        {
+            var launched = new List<string>();
+            Gtk.TreeView tree = ShowWithFirstRowClicked($"{key}.txt", launched);
+
+            Press(tree, key);
+            // Runs to the limit, so that a launch the key should not make has time to arrive.
+            WindowThread.Pump(() => false, 100);
+            Assert.Empty(launched);
+
+            // Return on the same tree still opens a file, so the key above did reach a list that
+            // was able to launch.
+            Press(tree, Gdk.Key.Return);
+            WindowThread.Pump(() => launched.Count > 0);
+            WindowThread.Pump(() => false, 100);
+            Assert.Single(launched);
+        }
+
+        /// <summary>
+        /// Encrypts a file of the given name, shows the recent files in a window and puts the
+        /// cursor on the first row, as the user's click does. Launches are recorded in launched.
+        /// </summary>
+        private Gtk.TreeView ShowWithFirstRowClicked(string fileName, List<string> launched)
         {
             Xwt.Application.Initialize(Xwt.ToolkitType.Gtk3);
             Gtk3Backends.Register();
             // The method is non-public and static, so it is invoked through reflection; the !
             // assumes that it exists.
             typeof(CyveZo.DesktopXwt.AppBase).GetMethod("RegisterTypeFactories", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, new object[] { _app.Folder });
-            var launched = new List<string>();
             // Every launch the list makes appends its path to launched, and nothing is started.
             TypeMap.Register.New<ILauncher>(() => new ViewerLauncher(launched));
             var identity = new LogOnIdentity(EmailAddress.Parse("return@example.test"), new Passphrase("pw"));
-            // A blocking wait, because this test method is synchronous.
+            // A blocking wait, because this method and the tests that call it are synchronous.
             Resolve.KnownIdentities.SetDefaultEncryptionIdentity(identity).GetAwaiter().GetResult();
-            string clear = Path.Combine(_app.Folder, "return.txt");
+            // The cases share the folder, so each one brings its own file name.
+            string clear = Path.Combine(_app.Folder, fileName);
             File.WriteAllText(clear, "return");
             // The encrypted file becomes the list's row; the pump below waits until the tree model
             // has at least one row.
@@ -77,19 +120,7 @@
             WindowThread.Pump(() => tree.HasFocus);
             // Path "0" is the first row, with no column and no editing.
             tree.SetCursor(new Gtk.TreePath("0"), null, false);
-            Gdk.KeymapKey[] keys = Gdk.Keymap.Default.GetEntriesForKeyval((uint)Gdk.Key.Return);
-            // The key press targets the tree's GdkWindow and uses the first hardware keycode the
-            // default keymap gives for Return; keys[0] needs at least one entry.
-            var returnKey = new Gdk.EventKey(Gdk.EventHelper.New(Gdk.EventType.KeyPress).Handle) { Window = tree.Window, KeyValue = (uint)Gdk.Key.Return, HardwareKeycode = (ushort)keys[0].Keycode };
-            // DoEvent sends the press through GTK's normal handling, so every handler that reacts
-            // to Return sees it.
-            Gtk.Main.DoEvent(returnKey);
-            WindowThread.Pump(() => launched.Count > 0);
-            // The condition never holds, so events keep being handled until the 100 limit, which
-            // gives any second launch time to arrive.
-            WindowThread.Pump(() => false, 100);
-
-            Assert.Single(launched);
+            return tree;
         }
 
         [Fact]
@@ -120,6 +151,20 @@
             Assert.All(threads, thread => Assert.Equal(Environment.CurrentManagedThreadId, thread));
         }
 
+        /// <summary>
+        /// Sends the tree a press of the key, made by hand.
+        /// </summary>
+        private static void Press(Gtk.TreeView tree, Gdk.Key key)
+        {
+            Gdk.KeymapKey[] keys = Gdk.Keymap.Default.GetEntriesForKeyval((uint)key);
+            // The key press targets the tree's GdkWindow and uses the first hardware keycode the
+            // default keymap gives for the key; keys[0] needs at least one entry.
+            var press = new Gdk.EventKey(Gdk.EventHelper.New(Gdk.EventType.KeyPress).Handle) { Window = tree.Window, KeyValue = (uint)key, HardwareKeycode = (ushort)keys[0].Keycode };
+            // DoEvent sends the press through GTK's normal handling, so every handler that reacts
+            // to the key sees it.
+            Gtk.Main.DoEvent(press);
+        }
+
         private sealed class ViewerLauncher(List<string> launched) : ILauncher
         {
             public event EventHandler? Exited;
